A client that wants to know which gateway database it is talking to has to make three separate calls: one for the version string, one for the database type code and one for the embedded database version. The last answers with a result set while the other two use output parameters, so the client also needs two ways of reading the answers. Please add a stored procedure, GatewayInfoGet, that takes the client version, checks it as VersionGet does, and returns all three facts as output parameters in one call. The existing procedures must keep their signatures and results.

The gateway database reports three fixed facts about itself, and each has its own stored procedure. The header comment sums up the shape: the version string and the type code come back through out parameters, while the embedded database version comes back as a one-row, one-column result set. Each is simple alone, but a client that wants the whole picture pays for three round trips and has to handle two styles of reply. Callers elsewhere in the program do build separate commands named "DatabaseTypeGet" and "VersionGet", so this per-fact pattern is in real use.

The need is for one call that gives all three answers. I add it as a fourth procedure, GatewayInfoGet, and do not widen an existing one. A further parameter on VersionGet would change what its current callers have to pass, and a further column in the DatabaseVersionGet result set would change a reply that existing readers map by column. A new name leaves both contracts alone, and a client that never asks for it notices nothing.

For the reply I choose output parameters throughout. A result set would also work, but DatabaseVersionGet maps its column through a result-set enum of its own, and I would have to introduce another such enum for the new row. The attributes for output variables already cover a string with a size and an integer, which is all I need. The client then reads all three values in one manner, which is half the point of the request.

The new procedure takes clientVersion and passes it to CheckVersion before it assigns anything. VersionGet does the same before it hands out the version string, and since the combined call hands out that very string, it should be no more lenient. I call CheckVersion directly and do not route through VersionGet.StoredProcedure. The check is inherited from a base class that takes the procedure class as a type argument, so a rejection may well depend on which class makes the call, and it should belong to the procedure the client actually invoked.

The version string is the one value at risk of drifting. Today "1.1" is a literal inside the body of VersionGet, with a comment saying it must fit the NVarChar size of 10. Copying that literal into a second procedure would let the two disagree after the next version bump. I therefore move it to a constant, CurrentVersion, next to a VersionSize constant that both Output mappings use, and the comment about fitting moves with it. The value stays "1.1", three characters against a size of 10, so VersionGet returns exactly what it returns now. The type code needs no such treatment, because it comes from the DatabaseType.GatewayDb enum member, which is already a shared name.

The embedded version needs a little care because it is currently only ever formatted into query text. DatabaseVersionGet puts SqlHelper.EMBEDDED_DB_VERSION into the "{0}" slot of a SELECT, which works whether the constant is a string or a number. An out string parameter is stricter, so I add a small internal method, GetEmbeddedVersionText, that formats the constant with the same "{0}" placeholder. The SELECT takes its text from that method too, so the two procedures cannot describe the same version differently.

Two inputs show the effect. Take a clientVersion that CheckVersion accepts: VersionGet sets version to "1.1" both under the present lines and under the new ones. A call to GatewayInfoGet with that clientVersion has nothing to reach at present; afterwards it gives "1.1", the integer value of DatabaseType.GatewayDb and the embedded version text. Now suppose the embedded version were 17: DatabaseVersionGet builds SELECT '17' AS Version before and after, and GatewayInfoGet returns "17" as databaseVersion. If CheckVersion throws for a client version, the new procedure stops before it sets any of its outputs.

One size is a judgement call. The result-set column has no declared length on the mapping, but an NVarChar output mapping wants one. I use 128, which is probably far more than a version identifier needs. The real length of EMBEDDED_DB_VERSION still has to be checked against it, because a value longer than the declared size would probably arrive cut short. For the version string the existing limit of 10 simply carries over.

Outside this code, the procedure has to exist in the database before anyone can call it. The attributes give it the name GatewayInfoGet, and deployment probably picks procedures up from them, but if an install or upgrade script lists them by hand it needs an entry as well. A gateway deployed before this will not have the procedure, so a client that must talk to older gateways should keep the three separate calls as a fallback. The header comment also has to change, since it counts three procedures.

A test should call GatewayInfoGet once and compare each output with what VersionGet, DatabaseTypeGet and DatabaseVersionGet return on the same database, since agreement matters more than any particular value. It should also pass a client version that VersionGet rejects and confirm that the combined call rejects it too. Finally, it is worth pinning that DatabaseVersionGet still sends a single column named Version, because its query text now takes its value from the shared method.

@@ -1,8 +1,9 @@
 /*
- * Three SQL CLR stored procedures report fixed facts about the gateway database: a version string,
+ * Four SQL CLR stored procedures report fixed facts about the gateway database: a version string,
  * a database type code and the embedded database version. The first two return their value through
  * an out parameter mapped by Variables. The third declares no variables; instead it sends a
- * one-row, one-column result set to the caller.
+ * one-row, one-column result set to the caller. The fourth returns all three facts in one call,
+ * each through its own out parameter.
  */
 using System;
 using System.Security.Principal;
@@ -13,9 +14,14 @@
 {
     public class VersionGet : GatewayStoredProcedure<VersionGet, VersionGet.Input, VersionGet.Output, VersionGet.Variables>
     {
+        // Every procedure that reports the gateway version returns this string. It has to fit
+        // within VersionSize, the NVarChar size declared on the Output mappings.
+        internal const string CurrentVersion = "1.1";
+        internal const int VersionSize = 10;
+
         public struct Output
         {
-            [OutputMapping((int)Variables.Version, System.Data.SqlDbType.NVarChar, size: 10)]
+            [OutputMapping((int)Variables.Version, System.Data.SqlDbType.NVarChar, size: VersionSize)]
             public string Version;
         }
 
@@ -30,9 +36,7 @@
         public static void StoredProcedure(string clientVersion, out string version)
         {
             CheckVersion(clientVersion);
-            // The returned string has to fit within the NVarChar size of 10 declared on the Output
-            // mapping.
-            version = "1.1";
+            version = CurrentVersion;
         }
         public struct Input { }
     }
@@ -63,6 +67,12 @@
 
     public class DatabaseVersionGet : GatewayStoredProcedure<DatabaseVersionGet, DatabaseVersionGet.Input, DatabaseVersionGet.Output, DatabaseVersionGet.Variables>
     {
+        // Every procedure that reports the embedded version takes its text from here.
+        internal static string GetEmbeddedVersionText()
+        {
+            return String.Format("{0}", SqlHelper.EMBEDDED_DB_VERSION);
+        }
+
         public struct Output
         {
             [ColumnMapping(typeof(DatabaseVersion.DatabaseVersionGetResultset), (int)DatabaseVersion.DatabaseVersionGetResultset.Version)]
@@ -74,7 +84,7 @@
         {
             // The embedded version is wrapped in quotes, so it comes back as a string column named
             // Version, which is the column the Output mapping reads.
-            String cmd = String.Format("SELECT '{0}' AS Version", SqlHelper.EMBEDDED_DB_VERSION );
+            String cmd = String.Format("SELECT '{0}' AS Version", GetEmbeddedVersionText());
             using (var command = CreateCommand(cmd))
             {
                 // ExecuteAndSend runs the SELECT on the calling context and sends its result set
@@ -89,4 +99,41 @@
         /// </summary>
         public enum Variables { }
     }
+
+    /// <summary>
+    /// Returns the version, the type code and the embedded database version in a single call.
+    /// </summary>
+    public class GatewayInfoGet : GatewayStoredProcedure<GatewayInfoGet, GatewayInfoGet.Input, GatewayInfoGet.Output, GatewayInfoGet.Variables>
+    {
+        public struct Output
+        {
+            [OutputMapping((int)Variables.Version, System.Data.SqlDbType.NVarChar, size: VersionGet.VersionSize)]
+            public string Version;
+            [OutputMapping((int)Variables.Type, System.Data.SqlDbType.Int)]
+            public int Type;
+            [OutputMapping((int)Variables.DatabaseVersion, System.Data.SqlDbType.NVarChar, size: 128)]
+            public string DatabaseVersion;
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Output)]
+            Version,
+            [Variable(Direction.Output)]
+            Type,
+            [Variable(Direction.Output)]
+            DatabaseVersion,
+        }
+
+        [SqlProcedure(Name = "GatewayInfoGet")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, out string version, out int type, out string databaseVersion)
+        {
+            CheckVersion(clientVersion);
+            version = VersionGet.CurrentVersion;
+            type = (int)DatabaseType.GatewayDb;
+            databaseVersion = DatabaseVersionGet.GetEmbeddedVersionText();
+        }
+        public struct Input { }
+    }
 }
